The localized name stored for every glyph typeface is always resolved for the culture the helper process happens to run under. The process that starts the helper, and later reads the file or the pipe, may want the names in a different language than its own environment gives the child. Today there is no way to ask for that. Please let the caller name the culture on the command line for both the file mode and the pipe mode. Without such a request the names should stay exactly as they are now. A culture that cannot be used should make the run fail rather than quietly fall back.

Right now `FillFontFamilies` builds `info.LocalizedName` by calling `GetLocalizedName` twice, once for `Win32FamilyNames` and once for `Win32FaceNames`. Both calls pass `CultureInfo.CurrentCulture`, and the comment there says so directly: names are resolved for this process's current culture. The helper is run by another process, which passes `-mode` plus either `-tmpPath` or `-clientHandle`. So the language of every `LocalizedName` depends on whatever culture the child inherits. The parent has no say in it, even though the parent is the one that consumes the result.

I want an optional `-culture <name>` argument, and I want it to work the same way in mode 0 and mode 10. `GetLocalizedName` already has the fallback chain I need: exact culture, then the parent of a specific culture, then invariant, then the first value. That means the only new work is getting a `CultureInfo` from the arguments down into `FillFontFamilies`. The lookup itself stays untouched.

The argument parsing has one quirk I must respect. `Main` shares a single enumerator across all parsers. `GetMode` resets it when it finishes, and `GetTmpPath` and `GetPipeHandle` each scan forward from wherever the enumerator stands and never rewind. If the culture lookup ran after those, it would miss a `-culture` placed before `-tmpPath`. So I parse the culture right after `GetMode` and before the `switch`. The new parser also resets the enumerator when it is done, just as `GetMode` does. That keeps `-tmpPath` and `-clientHandle` visible wherever they appear relative to `-culture`. The comment at the top of `Main` claims only `GetMode` rewinds, so I update it to name both.

I could instead read the culture inside each `case` branch. That would duplicate the lookup and the failure check in two places, and the order relative to the non-rewinding path and handle lookups would become fragile. Parsing once up front and passing the result as a parameter is simpler. It also means `ProcFontFilesAndSaveToBinaryFile`, `ProcFontFilesAndTranslateByPipe` and `FillFontFamilies` each gain a `CultureInfo culture` parameter. They are all private to `Program`, so nothing outside the class depends on their signatures.

Then there is invalid input. `GetTmpPath` returns an empty string when its flag is the last argument, and `Main` turns that into exit code 1. I follow the same rule. If `-culture` is the last argument, or its value is empty, the parser returns null. If `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a name the platform does not recognise, it also returns null. `Main` returns 1 on null. Quietly falling back to the current culture would hide a typo and hand the parent names in a language it did not ask for, and the task explicitly wants a failure in that case. When `-culture` is absent, the parser returns `CultureInfo.CurrentCulture`, so every existing invocation behaves exactly as before.

The check sits before the `switch`, so it also applies in mode 1 and the default branch. Both already return 1, so their observable result does not change. In mode 10, argument parsing happens outside the existing try/catch. That does not matter, because the parser catches the only exception it expects and guards against a null name before calling `GetCultureInfo`.

Here is an example. Take `-mode 0 -tmpPath C:\t.bin -culture zh-CN` on a machine whose current culture is en-US, with a font whose `Win32FamilyNames` holds both an en-US and a zh-CN entry. Today the `-culture zh-CN` pair is simply never looked at. `GetLocalizedName` gets en-US, finds the exact entry, and the stored family part is the English name. With the new argument, `GetLocalizedName` receives zh-CN, finds that entry first, and the family part becomes the Chinese name. If the face names carry only an invariant or en-US entry, the face part still follows the existing fallback.

A second example is `-mode 10 -clientHandle 1234 -culture`. Today the trailing flag is ignored and the helper writes to the pipe. With the new argument, the missing value makes `Main` return 1 before any font is scanned or any pipe is opened.

A neutral name such as `zh` is accepted. `GetLocalizedName` skips the parent step for neutral cultures, so it goes from exact match straight to invariant and then the first value, which is already how it behaves today. The binary layout of `FontFamiliesType` does not change. Only the text inside `LocalizedName` depends on the argument, so readers of the file or pipe need no change.

Tests should check four things. Omitting `-culture` produces the same `LocalizedName` values as today. `-culture` works both before and after `-tmpPath` or `-clientHandle`. A trailing `-culture` or an unrecognised name yields exit code 1 and writes no file. A culture that a font actually carries changes the resolved family name accordingly.

@@ -3,8 +3,10 @@
  * GDI+ family name, and hands the result back either as a binary file or over an anonymous pipe.
  * Main learns the mode from "-mode", then searches the same argument enumerator again for
  * "-tmpPath" (mode 0) or "-clientHandle" (mode 10). Both output paths build their data through
- * FillFontFamilies, which relies on GetFontFiles and GetLocalizedName. The exit code is 0 on
- * success and 1 on failure or an unknown mode.
+ * FillFontFamilies, which relies on GetFontFiles and GetLocalizedName. An optional "-culture"
+ * pair picks the culture used for localized names; without it the current culture is used, and a
+ * missing or unrecognised culture name fails the run. The exit code is 0 on success and 1 on
+ * failure or an unknown mode.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,15 @@
     {
         static int Main(string[] args)
         {
-            // A single enumerator is shared by every argument parser; GetMode rewinds it, so the
-            // later flag lookup starts again from the first argument.
+            // A single enumerator is shared by every argument parser; GetMode and GetCulture each
+            // rewind it, so every later flag lookup starts again from the first argument.
             IEnumerator argsEnmr = args.GetEnumerator();
             int mode = GetMode(argsEnmr);
+            CultureInfo culture = GetCulture(argsEnmr);
+            if (culture == null)
+            {
+                return 1;
+            }
             switch (mode)
             {
                 case 0:
@@ -37,7 +44,7 @@
                         {
                             return 1;
                         }
-                        bool result = ProcFontFilesAndSaveToBinaryFile(tmpPath);
+                        bool result = ProcFontFilesAndSaveToBinaryFile(tmpPath, culture);
                         return result ? 0 : 1;
                     }
                 // GetMode accepts mode 1, but it does no work and reports failure.
@@ -57,7 +64,7 @@
                         // Main.
                         try
                         {
-                            ProcFontFilesAndTranslateByPipe(pipeHandle);
+                            ProcFontFilesAndTranslateByPipe(pipeHandle, culture);
                         }
                         catch
                         {
@@ -132,6 +139,37 @@
             return string.Empty;
         }
 
+        static private CultureInfo GetCulture(IEnumerator argsEnmr)
+        {
+            // Without a "-culture" pair the names keep following this process's current culture.
+            // null means the flag was given without a usable value, and Main treats that as failure.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            while (argsEnmr.MoveNext())
+            {
+                if (argsEnmr.Current as string == "-culture")
+                {
+                    string name = argsEnmr.MoveNext() ? argsEnmr.Current as string : string.Empty;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        culture = null;
+                        break;
+                    }
+                    try
+                    {
+                        culture = CultureInfo.GetCultureInfo(name);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        culture = null;
+                    }
+                    break;
+                }
+            }
+            // Rewinding keeps "-tmpPath" and "-clientHandle" visible wherever they stand.
+            argsEnmr.Reset();
+            return culture;
+        }
+
         static private List<FileInfo> GetFontFiles()
         {
             DirectoryInfo fontsRoot = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
@@ -176,7 +214,7 @@
             return names.Values.FirstOrDefault() ?? string.Empty;
         }
 
-        static private FontFamiliesType FillFontFamilies()
+        static private FontFamiliesType FillFontFamilies(CultureInfo culture)
         {
             Dictionary<string, List<GlyphTypeface>> fontFamilies = new Dictionary<string, List<GlyphTypeface>>();
             var fileList = GetFontFiles();
@@ -237,11 +275,12 @@
                     info.FontStyle = tmpGF.Style.ToString();
                     tmpFF.GlyphTypeFaces.Add(info);
 
-                    // Names are resolved for this process's current culture. The result joins
+                    // Names are resolved for the requested culture, which is this process's
+                    // current culture unless "-culture" names another. The result joins
                     // family and face with a space, for example "Arial" and "Bold" give "Arial
                     // Bold"; if both are empty, only a single space remains.
-                    var win32FamilyName = GetLocalizedName(tmpGF.Win32FamilyNames, CultureInfo.CurrentCulture);
-                    var win32FaceName = GetLocalizedName(tmpGF.Win32FaceNames, CultureInfo.CurrentCulture);
+                    var win32FamilyName = GetLocalizedName(tmpGF.Win32FamilyNames, culture);
+                    var win32FaceName = GetLocalizedName(tmpGF.Win32FaceNames, culture);
                     var fullLocalizedName = win32FamilyName + " " + win32FaceName;
                     info.LocalizedName = fullLocalizedName;
                 }
@@ -250,17 +289,17 @@
             return result;
         }
 
-        static private bool ProcFontFilesAndSaveToBinaryFile(string tmpPath)
-        {
-            FontFamiliesType fontFamilies = FillFontFamilies();
+        static private bool ProcFontFilesAndSaveToBinaryFile(string tmpPath, CultureInfo culture)
+        {
+            FontFamiliesType fontFamilies = FillFontFamilies(culture);
             FontFamiliesType.WriteToBinaryFile(tmpPath, fontFamilies, false);
             // Success is judged only by whether the file exists after the write.
             return File.Exists(tmpPath);
         }
 
-        static private void ProcFontFilesAndTranslateByPipe(string pipeHandle)
-        {
-            FontFamiliesType fontFamilies = FillFontFamilies();
+        static private void ProcFontFilesAndTranslateByPipe(string pipeHandle, CultureInfo culture)
+        {
+            FontFamiliesType fontFamilies = FillFontFamilies(culture);
             // The handle string is the client end of a pipe owned by the process that started this
             // one; this side only writes.
             using (PipeStream pipeClient = new AnonymousPipeClientStream(PipeDirection.Out, pipeHandle))
